The working-time check for new appointments gets several cases wrong. With shifts in use, a planned shift that has no category can make creation fail with an exception, although such a shift restricts nothing and should accept appointments. With opening hours, an appointment that runs overnight into the next morning is accepted, while appointments within hours that pass midnight, before or after it, are refused. A weekday without opening hours refuses without any message; it should give the usual opening-hours message. Equal opening and closing times should mean no open time. Users need correct, explained answers.

The working-time part of CanCreateItem has two branches, one for installations that plan shifts and one for those that only keep opening hours per weekday. Both answer the same question: does this item lie inside time in which appointments are possible? Each gets it wrong for certain inputs, so I treat them together as one repair of that question and leave the checks before it alone.

In the shift branch, the first condition asks whether any shift contains the whole item, and the second repeats that containment and adds ws.Category.CanAddAppointments. The second one reads the category without allowing for its absence. Take one shift from 8:00 to 12:00 with no category and an item from 9:00 to 10:00. The first condition is satisfied, then the second reaches ws.Category.CanAddAppointments on null and throws. It only escapes when an accepting shift that also covers the item comes earlier in the list, because Any stops there. So the outcome can depend on the order of the shifts.

A category is what carries the restriction, so a shift without one has nothing to forbid. I therefore accept it, rather than turning the exception into a refusal. Refusing would give the user the message that the planned shift allows no appointments, which no setting on that shift says. With the new condition the 9:00 to 10:00 item passes, while a covering shift whose category has CanAddAppointments set to false still leads to the same message as today, unless another covering shift accepts.

Since both conditions test the same containment, I collect the covering shifts once and ask the category question of that collection. The split into two refusals is worth keeping, because having no shift and having a shift that takes no appointments are different things for the person at the calendar. The bounds stay inclusive at both ends, so an item that fills a shift exactly still fits.

The opening-hour branch has a different cause. It compares StartDate.TimeOfDay with the opening and EndDate.TimeOfDay with the closing, and so throws away the date of the end. With hours from 9:00 to 18:00 on Monday, an item from Monday 17:30 to Tuesday 10:00 passes, because 17:30 is not before 9:00 and 10:00 is not after 18:00. An item from 17:30 to exactly midnight passes as well, since its end has a time of day of 0:00. Both lie largely outside the hours.

The obvious narrow cure would be to refuse any item whose end falls on another date. That would break a case that works today: with hours from 22:00 to 2:00, an item from 22:30 to 1:00 is accepted now, and rightly. The better cure is to place the hours on the calendar. I combine the day with the opening and closing times, move the closing to the next day when it is earlier than the opening, and compare full dates. Monday 17:30 to Tuesday 10:00 then fails against Monday 18:00, while 22:30 to 1:00 still fits.

The same step corrects the opposite error. With Friday hours from 22:00 to 2:00, an item from 22:30 to 23:30 is refused at present because 23:30 is later than 2:00 as a bare time of day. With the closing placed on Saturday at 2:00, it is accepted. A closing time of 0:00 after a later opening works the same way: it means the end of that day, so an item from 10:00 to 11:00 is no longer refused for ending after 0:00.

Hours that pass midnight also mean that the start date's own weekday is not always the right one. An item on Saturday from 0:30 to 1:30 belongs to Friday's hours, yet the present lookup only consults Saturday. I therefore try the start day and then the day before. For ordinary hours the second look changes nothing: a window that closes on Sunday at 18:00 cannot contain an item that starts on Monday. The item must fit one window completely; I do not join two neighbouring days, because that would need a rule about gaps that nothing here suggests.

Equal opening and closing times need a decision. They could mean a closed day or a day open around the clock. Today, with both at 0:00, an item from 10:00 to 11:00 is refused, so the present reading is already closer to closed. I keep the closing on the same day in that case, which leaves no open time. The one loss is that an item ending exactly at midnight slips through such a day now and will be refused. I accept that, since it passes only because the end date is ignored.

A weekday with no entry currently returns false without a word, so the user sees nothing happen. Having no hours is a plain case of being outside them, and the existing status bar text for that fits, so I let this refusal reach the same message instead of inventing a new one. The comment at the top of the file says a failed check usually gives a message, and I tighten it accordingly.

CanCreateItem keeps its signature and its meaning for callers. The month view passes true for skipWorkShipAndOpeningHourCheck and so never enters this block; the day and week views do enter it and get the corrected answers. The window calculation goes into private helpers, because evaluating two days inside the nested branch would be hard to follow. They read the same configuration as before, and I assume each weekday has at most one entry, as the existing FirstOrDefault already does.

Tests should pin down the shift without a category, alone and beside a refusing shift that covers the same item. For opening hours they should cover the Monday to Tuesday overnight item, an item ending exactly at closing, 22:30 to 23:30 and 0:30 to 1:30 with hours from 22:00 to 2:00, a closing at midnight, equal times, and a weekday with no entry, including the status bar text for that last one.

@@ -1,7 +1,7 @@
 /*
  * Extends the work-shift handler so that calendar items stand for appointments. It decides whether
  * a new appointment may be created, finishes items after creation, opens the appointment popup on
- * double-click and deletes appointments. CanCreateItem stops at the first failed check, usually
+ * double-click and deletes appointments. CanCreateItem stops at the first failed check
  * with a status bar message, and only asks AppointmentEditor to create the appointment once all
  * checks pass. The team member id from the base class and the panel controller's attendance,
  * shifts and appointment list are the shared state. Changes are reported through the inherited
@@ -39,6 +39,9 @@
         /// <summary>
         /// The flag skipWorkShipAndOpeningHourCheck drops only the shift and opening-hour block;
         /// the mode, attendance and collision checks still run.
+        /// With shifts in use, a single shift must cover the whole item and accept appointments; a
+        /// shift without a category accepts them. Without shifts, the item must lie inside the
+        /// opening hours of one day, which may run past midnight.
         /// </summary>
         public override bool CanCreateItem(CalendarItem item, bool skipWorkShipAndOpeningHourCheck = false)
         {
@@ -69,16 +72,17 @@
                 {
                     // The shift must contain the whole item: a shift from 8:00 to 12:00 rejects an
                     // item from 11:30 to 12:30 because its end passes the shift end.
-                    if (!CalendarPanelElementController.WorkShifts.Any(ws => item.StartDate >= ws.Begin && item.EndDate <= ws.End))
+                    var coveringShifts = CalendarPanelElementController.WorkShifts.Where(ws => item.StartDate >= ws.Begin && item.EndDate <= ws.End).ToList();
+                    if (coveringShifts.Count == 0)
                     {
                         EvmeVioApplication.Instance.SetStatusBarText(@"Der Termin kann nicht angelegt werden, da keine Schicht geplant ist");
                         return false;
                     }
 
-                    // Repeated with the category condition so the two failures get different
-                    // messages: a covering shift exists, but none of the covering shifts has a
-                    // category that allows appointments.
-                    if (!CalendarPanelElementController.WorkShifts.Any(ws => item.StartDate >= ws.Begin && item.EndDate <= ws.End && ws.Category.CanAddAppointments))
+                    // Checked separately so the two failures get different messages: a covering
+                    // shift exists, but each one has a category that forbids appointments. A shift
+                    // without a category restricts nothing, as in IsAppointmentOnWorkShift.
+                    if (!coveringShifts.Any(ws => ws.Category == null || ws.Category.CanAddAppointments))
                     {
                         EvmeVioApplication.Instance.SetStatusBarText(@"Der Termin kann nicht angelegt werden, da die geplante Schicht keine Termine erlaubt");
                         return false;
@@ -86,14 +90,9 @@
                 }
                 else
                 {
-                    // Without shifts, the opening hours for the start date's weekday apply; a
-                    // weekday with no entry rejects the item without a status bar message.
-                    var openingHours = EvmeVioApplication.Instance.CalendarManager.Configuration.WorkingHours.FirstOrDefault(wh => wh.Day == item.StartDate.DayOfWeek);
-                    if (openingHours == null) return false;
-                    // Only times of day are compared: with opening at 9:00 and closing at 18:00,
-                    // an item from 17:30 to 18:30 is rejected because 18:30 is after closing.
-                    if (item.StartDate.TimeOfDay < openingHours.Opening.TimeOfDay ||
-                        item.EndDate.TimeOfDay > openingHours.Closing.TimeOfDay)
+                    // Without shifts, the opening hours apply; a weekday with no entry has no open
+                    // time, so it is rejected with the same message.
+                    if (!IsWithinOpeningHours(item))
                     {
                         EvmeVioApplication.Instance.SetStatusBarText(@"Der Termin kann nicht angelegt werden, da sich die geplante Zeit außerhalb der Öffnungszeiten befindet");
                         return false;
@@ -141,6 +140,39 @@
             });
         }
 
+        /// <summary>
+        /// The day before the start date is tried as well, because its opening hours may run past
+        /// midnight: with hours from 22:00 to 2:00 on Friday, an item on Saturday from 0:30 to 1:30
+        /// belongs to Friday's hours.
+        /// </summary>
+        private static bool IsWithinOpeningHours(CalendarItem item)
+        {
+            var startDay = item.StartDate.Date;
+            return IsWithinOpeningHoursOfDay(item, startDay) || IsWithinOpeningHoursOfDay(item, startDay.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Compares full dates, not just times of day, so an item that ends on a later day is not
+        /// mistaken for one that ends before closing. A weekday with no entry contains no item.
+        /// </summary>
+        private static bool IsWithinOpeningHoursOfDay(CalendarItem item, DateTime day)
+        {
+            var openingHours = EvmeVioApplication.Instance.CalendarManager.Configuration.WorkingHours.FirstOrDefault(wh => wh.Day == day.DayOfWeek);
+            if (openingHours == null) return false;
+
+            var opensAt = day.Add(openingHours.Opening.TimeOfDay);
+            var closesAt = day.Add(openingHours.Closing.TimeOfDay);
+
+            // A closing time before the opening time belongs to the next day; this includes closing
+            // at midnight. Equal times leave no open time.
+            if (closesAt < opensAt)
+            {
+                closesAt = closesAt.AddDays(1);
+            }
+
+            return item.StartDate >= opensAt && item.EndDate <= closesAt;
+        }
+
         private void InvokeReload()
         {
             Reload?.Invoke(this, new EventArgs());
